ParkGoal repeats the same small pieces of logic in several places. Each of the three trigger callbacks spells out its own test for a present, unexploded player car. The "slow enough to park" comparison against SpeedLimit is written twice. The call that sends the camera back to the in-game car view appears three times. The slow-motion check also re-states the live-car test against the player instance.

These copies can drift apart when someone tunes parking rules or camera behaviour. The goal should keep each rule in one place and behave exactly as it does now for every trigger, speed and pedestrian case.

Today the goal decides three recurring questions inline wherever it needs them. The first is whether a player car counts at all. OnTriggerEnter, OnTriggerStay and OnTriggerExit each fetch the PlayerCar from the collider's parents and bail out when it is missing, Exploded or Exploding. The slow-motion branch in Check asks the same thing of PlayerCar.Instance with the same three conditions. The second question is whether a car is slow enough. Check and OnTriggerStay both write Mathf.Abs of the rigidbody's squared velocity compared against SpeedLimit * SpeedLimit. The third is the camera reset. The fail path, the completion path and OnTriggerExit all call ChangePosition with CarIngame and false, each with the fully qualified Crossing.Cameras prefix, even though the namespace is already imported.

None of this is wrong, but it is fragile. Suppose the rule for a usable car changes, for example to also exclude a car that is being towed. Three trigger methods and one condition in Check would all need the same edit, and missing one breaks things in a subtle way. If OnTriggerStay accepted a car that OnTriggerEnter rejected, the camera could switch while the parking timer never runs. The speed rule has the same weakness. The timer and the camera switch must agree on what "slow" means, or the player would see the parking camera while the timer keeps resetting.

I want each rule to have one home. I plan four small private helpers. IsLive(PlayerCar) answers whether a car exists and is neither exploded nor exploding. GetLiveCar(Collider) looks up the car in the collider's parents and hands it back only if IsLive accepts it, otherwise null. IsSlow(PlayerCar) holds the squared speed comparison. ReturnToIngameCamera() makes the single ChangePosition call. All of them are private, so no other code can depend on them. The public fields used when building a bus stop keep their names and meanings: ParkDuration, SpeedLimit, PedestrianRange, PedestrianMask, PedestrianCompleteLines and DeliveringLine.

I considered a different shape for the triggers: a single method that takes the collider and a callback, or a TryGet pattern with an out parameter. A callback makes three tiny Unity message handlers harder to read. An out parameter adds ceremony for no benefit, because the existing code already tests the car with Unity's implicit bool. Returning null from GetLiveCar keeps each trigger's early return as one short test, `if (!car) return;`. That test covers a C# null returned by the helper and also a destroyed Unity object, since the bool conversion handles both.

I am also dropping the Mathf.Abs around sqrMagnitude. A squared magnitude is a sum of squares and is never negative, so the Abs does nothing. If the velocity ever held NaN, Abs(NaN) is still NaN, and NaN < anything is false either way. Keeping the call in the new helper would only suggest to readers that the value might be negative.

Take the bus stop setting of SpeedLimit = 2. A car with velocity (1, 1, 1) has a squared magnitude of 3, which is below 4. Under the present lines PlayerParkDuration grows by Time.deltaTime, and IsSlow(player) gives exactly the same result. A car with velocity (2, 0, 0) has a squared magnitude of 4, which is not below 4. Today the else branch resets PlayerParkDuration to 0, and after the change it still does. A car at exactly the limit therefore still does not count as parked, matching the existing summary on SpeedLimit.

The trigger callbacks keep their exact outcomes. An exploding car entering the trigger still returns early, so player stays unset and PlayerIsParking stays false. An exploded car leaving still returns early, so the timer and camera are left alone, just as now. A live car leaving still clears player, sets PlayerIsParking to false, zeroes PlayerParkDuration and then resets the camera, in that order. In OnTriggerStay the camera switch keeps its other two conditions unchanged: CameraPosition must be set and must differ from the current camera position.

In Check, the slow-motion condition becomes pedestrian && IsLive(PlayerCar.Instance) && pedestrian.Dead && !deadPedestrians.Contains(pedestrian). The same terms are evaluated in the same short-circuit order as before. The null check on PlayerCar.Instance still comes before the distance calculation dereferences PlayerCar.Instance.transform. The slow-motion roll still happens at most once per dead pedestrian, because the list is updated before the roll.

The fail and complete paths call ReturnToIngameCamera() where they used the long qualified call. The order around them does not change. On failure the camera resets and then Fail() runs. On completion the camera resets, coins are added, lines are spoken and Complete() runs. The helper uses CrossingCamera directly, which OnTriggerStay already does through the existing using directive. The argument stays CameraPosition.CameraPositionGroup.CarIngame, resolved the same way as now even though the goal also has a member named CameraPosition.

Nothing outside the class should need to change. Other code only sets the public fields and looks the goal up ahead of the player, and neither depends on how the checks are spelled. The comments next to the changed conditions remain accurate. The OnTriggerStay comment still describes switching once the car is slow. The Check comment about the timer still describes growth only while slow. I will place the new helpers just before OnDestroy and give each a short summary explaining why it exists.

A test should pin down the shared speed rule at its boundary. With SpeedLimit 2, a car held at a squared speed of 3 inside the trigger should accumulate PlayerParkDuration. One held at exactly 4 should keep it at zero. The test should also show the camera switching only in the first case. It should further cover that an Exploding car entering the trigger leaves PlayerIsParking false, and that leaving the trigger resets both the timer and the camera group. Those cases would catch any future divergence between the timer and the camera, and between the three trigger methods.

@@ -69,7 +69,7 @@
 
             if (PlayerIsParking && player)
             {
-                if (Mathf.Abs(player.Rigidbody.velocity.sqrMagnitude) < SpeedLimit * SpeedLimit)
+                if (IsSlow(player))
                 {
                     // The timer grows only while the car stays slow. Any faster frame drops it
                     // back to zero, so the whole ParkDuration must be spent slow without a break.
@@ -108,7 +108,7 @@
                 }
 
                 // Slomo if player kills ped with Park Goal
-                if (pedestrian && PlayerCar.Instance && !PlayerCar.Instance.Exploded && !PlayerCar.Instance.Exploding && pedestrian.Dead && !deadPedestrians.Contains(pedestrian))
+                if (pedestrian && IsLive(PlayerCar.Instance) && pedestrian.Dead && !deadPedestrians.Contains(pedestrian))
                 {
                     // Recording the dead pedestrian first means the slow-motion roll happens at
                     // most once per body, however many frames it stays in range.
@@ -136,13 +136,13 @@
             // goal's module.
             if (withoutPedestriansTime > 1.0f && InfiniteLevelGenerator.InfiniteInstance && InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex >= moduleIndex)
             {
-                Crossing.Cameras.CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false);
+                ReturnToIngameCamera();
                 Fail();
             }
 
             if (PlayerParkDuration > ParkDuration)
             {
-                Crossing.Cameras.CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false);
+                ReturnToIngameCamera();
 
                 var numPedestrians = pedestrians.Count;
                 // AddCoin ignores zero, so completing with nobody in range pays nothing.
@@ -161,8 +161,8 @@
 
         private void OnTriggerEnter(Collider collider)
         {
-            var car = collider.GetComponentInParent<PlayerCar>();
-            if (!car || car.Exploded || car.Exploding)
+            var car = GetLiveCar(collider);
+            if (!car)
             {
                 return;
             }
@@ -174,16 +174,15 @@
 
         private void OnTriggerStay(Collider collider)
         {
-            var car = collider.GetComponentInParent<PlayerCar>();
-            if (!car || car.Exploded || car.Exploding)
+            var car = GetLiveCar(collider);
+            if (!car)
             {
                 return;
             }
 
             // Switches to this goal's camera once the car is slow, and only when the camera isn't
             // already there, so the change is requested once rather than on every physics step.
-            if (Mathf.Abs(car.Rigidbody.velocity.sqrMagnitude) < SpeedLimit * SpeedLimit && CameraPosition &&
-                    CrossingCamera.Instance.Position != CameraPosition)
+            if (IsSlow(car) && CameraPosition && CrossingCamera.Instance.Position != CameraPosition)
             {
                 CrossingCamera.Instance.ChangePosition(CameraPosition);
             }
@@ -191,8 +190,8 @@
 
         private void OnTriggerExit(Collider collider)
         {
-            var car = collider.GetComponentInParent<PlayerCar>();
-            if (!car || car.Exploded || car.Exploding)
+            var car = GetLiveCar(collider);
+            if (!car)
             {
                 return;
             }
@@ -203,7 +202,39 @@
             // Leaving resets the timer, so a later return starts the park over.
             PlayerParkDuration = 0;
 
-            Crossing.Cameras.CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false);
+            ReturnToIngameCamera();
+        }
+
+        /// <summary>
+        /// A car that exists and is neither exploded nor exploding; only such a car can park or
+        /// trigger a slow motion.
+        /// </summary>
+        private static bool IsLive(PlayerCar car)
+        {
+            return car && !car.Exploded && !car.Exploding;
+        }
+
+        /// <summary>
+        /// The live player car the collider belongs to, or null when it belongs to none.
+        /// </summary>
+        private static PlayerCar GetLiveCar(Collider collider)
+        {
+            var car = collider.GetComponentInParent<PlayerCar>();
+            return IsLive(car) ? car : null;
+        }
+
+        /// <summary>
+        /// Strictly below SpeedLimit. Squared values are compared, and a squared magnitude is
+        /// never negative.
+        /// </summary>
+        private bool IsSlow(PlayerCar car)
+        {
+            return car.Rigidbody.velocity.sqrMagnitude < SpeedLimit * SpeedLimit;
+        }
+
+        private void ReturnToIngameCamera()
+        {
+            CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false);
         }
 
         protected override void OnDestroy()
